The remote sale test waits for the sale list in a way that cannot see a list handed over on a later frame. The helper runs one frame and then blocks the test thread on the task, so no further frames run while it waits. A list delivered on the next frame or later is missed, and the two "no list" cases pass whether the config was rejected or the scene simply never got to run. The helper should keep frames running while it waits. The rejected-entry case should also show that the remote config component really started.

The `Sale` helper resets the host and creates a `TaskCompletionSource<int[]>`. It registers the callback through `GlobalFunction.requestSale` and places a `FirebaseControl` in the scene. It then calls `Host.Step(0.02f)` once and blocks on `got.Task.Wait(timeoutMs)`. The wait happens on the same thread that steps the host. If the list is handed over during that first step, the wait returns at once and the result is used. Any later hand-over can only happen if something outside the test thread completes the task.

A fetch that reads a file and then passes the result on is quite likely to finish in a later frame. It might come from a coroutine, an `Update` that polls a pending result, or a continuation marshalled back to the main thread. It probably does not always land inside the very first step. In that case the present helper sits in `Wait` for the full timeout and no further frames ever run. For the positive case that means up to 5000 ms of blocking followed by a null list and a failing `Assert.Equal(new[] { 3, 5, 7 }, sale)`.

The negative cases are the worse problem, because they cannot fail. `Assert.Null(Sale(300))` holds when `FirebaseControl` rejects `packsale=3,x,7`. It also holds when the list would have arrived on frame two, and when the component never started at all. A test that means "a single non-number entry means no list arrives" currently only shows that nothing arrived during one frame.

Here is an example. Suppose the valid list `3,5,7` is delivered on the second frame. Under the present lines, `Sale(5000)` steps once and blocks for 5000 ms, then returns null. Under the new lines, the helper steps again after a 10 ms wait. The second frame delivers the list, the next `Wait(10)` sees the completed task, and `{ 3, 5, 7 }` comes back well inside the limit. With the invalid entry, the new helper keeps stepping for roughly 300 ms of wall time before returning null. That covers many frames instead of one.

The fix is to keep the host moving while waiting. I compute a deadline from `DateTime.UtcNow` plus `timeoutMs`. I step once with a do/while, so even a tiny timeout runs at least one frame, exactly as today. After each step I give the task a short `Wait(10)`, and I stop when it completes or the deadline passes. `DateTime` comes from `System`, which the file already imports. I avoid `System.Diagnostics.Stopwatch`, because that import would bring a second `Debug` into scope next to `UnityEngine`. The result is read the same way as before: the task's result if it completed, null otherwise. So the meaning of "a timeout returns null" stays, and the comment on that line still holds.

I considered simply raising the timeouts. That only lengthens the blocked wait and still runs a single frame, so it fixes nothing. I also considered stepping a fixed number of frames with no wall-clock limit. That would ignore a fetch that completes off the main thread and would make the 5000 and 300 arguments meaningless. A deadline with frames pumped inside it covers both delivery styles and keeps the helper's signature, so the calls in the test read the same.

For the rejected-entry case, I want the null result to mean that the config was rejected, not that nothing ran. The positive run already shows the analytics setup logging `runarcherfightandroid` once `FirebaseControl` starts. So the invalid-entry run is now wrapped in `Capture` as well, and I assert that the same identifier appears. That identifier probably comes from the component's start-up and not from the config contents. With the entry `3,x,7` the config variable is still set, so start-up should be unaffected. I do not add that check to the unset-variable case. Whether analytics still logs without a config path has to be checked, and the existing expectation there is only that no list arrives.

For that capture I reuse the existing `log` variable. The sale result goes into a local that starts non-null, so the `Assert.Null` cannot pass merely because the lambda never ran. The unset-variable case keeps its plain `Assert.Null(Sale(300))`, which now also runs many frames before concluding.

The file header describes the sale list as "awaited on a task with a timeout". That is no longer the whole story, so I reword it to say frames keep running while the test waits up to a timeout. The comment above `Sale` changes in the same way. I also add a comment in place of the single `Host.Step` explaining why frames keep running. The comment about registering the callback before creating `FirebaseControl` stays true and is kept.

Nothing else in the test changes. The environment variable handling, the temporary file and the `finally` block stay as they are, and so do the positive assertions on `{ 3, 5, 7 }` and the two analytics identifiers. The other tests do not call `Sale`, so the loop only affects this one test's timing.

@@ -3,7 +3,8 @@
  * GlobalFunction calls. Results are read from callbacks, events or captured console output. Tests
  * that change shared static state (the screen size, the store's paid flag or an environment
  * variable) put it back in a finally block, so later tests see the defaults. The remote sale list
- * is awaited on a task with a timeout, and a list that never arrives reads as null.
+ * is awaited while frames keep running, up to a timeout, and a list that never arrives reads as
+ * null.
  */
 using System;
 using System.IO;
@@ -107,7 +108,8 @@
         }
     }
 
-    // Places FirebaseControl in a fresh scene and waits for the sale list its fetch hands over.
+    // Places FirebaseControl in a fresh scene and keeps stepping frames until its fetch hands over
+    // the sale list or the time runs out.
     static int[] Sale(int timeoutMs)
     {
         Host.Reset();
@@ -116,9 +118,18 @@
         // in place when the list is handed over.
         GlobalFunction.requestSale(items => got.TrySetResult(items));
         new GameObject("firebase", typeof(FirebaseControl));
-        Host.Step(0.02f);
+        // The list may be handed over on any later frame, so frames keep running while the test
+        // waits instead of blocking the thread after a single step. At least one frame always runs.
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        bool done;
+        do
+        {
+            Host.Step(0.02f);
+            done = got.Task.Wait(10);
+        }
+        while (!done && DateTime.UtcNow < deadline);
         // A timeout returns null, which the test reads as no sale.
-        return got.Task.Wait(timeoutMs) ? got.Task.Result : null;
+        return done ? got.Task.Result : null;
     }
 
     [Fact]
@@ -138,10 +149,15 @@
             Assert.Contains("runarcherfightandroid", log);
             Assert.Contains("archer_user_android", log);
 
-            // A single non-number entry means no list arrives. When the config variable is unset,
-            // no list arrives either.
+            // A single non-number entry means no list arrives, although FirebaseControl still
+            // starts and logs the analytics setup, so the null comes from the rejected entry and
+            // not from a scene that never ran. When the config variable is unset, no list arrives
+            // either.
             File.WriteAllText(file, "packsale=3,x,7\n");
-            Assert.Null(Sale(300));
+            int[] rejected = new int[0];
+            log = Capture(() => rejected = Sale(300));
+            Assert.Null(rejected);
+            Assert.Contains("runarcherfightandroid", log);
 
             Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", null);
             Assert.Null(Sale(300));
